On a regular (non-pirate) win, every unit of the victorious army begins its march far out on the left, at x -800 or beyond, so the parade probably opens on an empty road and only fills up later. Players who skip quickly may miss it entirely. The army should already be spread along its route when the screen opens, with each unit's route and pace unchanged.

In InitNasWin each of the 12 sprites gets a single key running from a vStart.x between -1400 and -800 to a vEnd.x between 800 and 1400, and then plays. At time zero every unit therefore stands at x -800 or further left, whatever the random draw. The random offsets separate the units from each other, but they never put one in the middle of the road at the opening. With walks of about 20, 40 and 50 seconds, the infantry in particular takes a long time to come into view, which probably leaves the background bare just when the result is announced.

Narrowing the range of vStart.x would be the shortest answer, but PlayAnim(true) most likely loops the keys, so a unit starting at x 0 would pop into the middle of the picture on every lap. Shortening the durations would only make the army run. I prefer to keep the same walk and cut it in two at an opening point: the first key goes from that point to the end, the second from the usual start back up to that point. On a loop, the second key hands over to the first at the same position, and the only jump stays where it is today, between the far right and the far left.

For the opening point, a plain random fraction could still bunch all the units together. The sprites cycle through three kinds, so there are four of each, and i / 3 gives a rank from 0 to 3 within a kind. Adding a draw between 0.25 and 0.75 and dividing by four puts each unit in its own quarter of the walk. The fraction then stays between 0.0625 and 0.9375, so neither key ever has a zero duration.

Take sprite 4, a foreground infantry unit, with a walk from -1000 to 1000 in 40 seconds. At present it opens at -1000 and, assuming the key interpolates linearly, reaches -250 after 15 seconds. With a draw of 0.5 its fraction is 0.375: it opens at -250, walks to 1000 in 25 seconds, then goes from -1000 to -250 in 15. For sprite 0, going from -800 to 800 in 20 seconds with a draw of 0.25, the fraction is 0.0625: it opens at -700 and its keys last 18.75 and 1.25 seconds. The total and the speed are the same in both cases.

The helper reuses one AnimKey for both keys, which relies on AddKeyFrame copying what it receives; the loop already passes its ak variable for every sprite, so this is probably safe, but it should be confirmed. A test should check that each sprite has two keys, that the first ends at x 800 or more, that the second starts at -800 or less and ends exactly where the first begins, and that the two durations add up to the drawn one. The host that assigns NorthCav, SouthCav and the other prefabs has nothing new to supply. The summary on InitNasWin should also mention the spread.

@@ -349,7 +349,9 @@
 	}
 	
 	/// <summary>
-	/// Builds 12 marching sprites. Index i % 3 picks cavalry, foreground infantry or background
+	/// Builds 12 marching sprites, already spread along the road when the screen opens: the four
+	/// units of a kind each begin in their own quarter of the walk.
+	/// Index i % 3 picks cavalry, foreground infantry or background
 	/// infantry of the player's side, with durations of about 20, 40 and 50 seconds (±5).
 	/// </summary>
 	void InitNasWin()
@@ -398,9 +400,34 @@
 			ak.vStart.x = -800.0f + Random.Range(-600.0f, 0.0f);
 			ak.vEnd.x = 800.0f + Random.Range(0.0f, 600.0f);
 			
-			m_ASArray[i].AddKeyFrame(ak);
+			// i / 3 is the unit's rank among those of its kind. The draw stays away from the
+			// quarter's edges, so the progress is never 0 or 1.
+			float fProgress = (i / 3 + Random.Range(0.25f, 0.75f)) / (ASANb / 3);
+			
+			AddMarchKeys(m_ASArray[i], ak, fProgress);
 			m_ASArray[i].PlayAnim(true);
 		}
+	}
+	
+	/// <summary>
+	/// Adds the walk described by ak as two keys, so that it opens part-way: first from the opening
+	/// point to the end, then from the start back up to the opening point. fProgress is the part of
+	/// the walk already done, strictly between 0 and 1. Speed and total duration are those of ak.
+	/// </summary>
+	void AddMarchKeys(AnimatedSprite anim, AnimKey ak, float fProgress)
+	{
+		Vector3 vWalkStart = ak.vStart;
+		Vector3 vOpening = Vector3.Lerp(ak.vStart, ak.vEnd, fProgress);
+		float fWalkDuration = ak.fDuration;
+		
+		ak.vStart = vOpening;
+		ak.fDuration = fWalkDuration * (1.0f - fProgress);
+		anim.AddKeyFrame(ak);
+		
+		ak.vStart = vWalkStart;
+		ak.vEnd = vOpening;
+		ak.fDuration = fWalkDuration * fProgress;
+		anim.AddKeyFrame(ak);
 	}
 	
 	/// <summary>
